Window station rules read back from a security descriptor do not match what is stored. Every access or audit rule comes back as explicit with no inheritance or propagation flags, and the descriptor is treated as belonging to an object that has no children, although a window station contains desktops. Entries meant for those desktops are therefore lost on reading, and a later save can drop them.

Rules read from a window station should report their real inherited state and flags, and inheritable entries should survive a load and save. Rules that callers build and add today must stay explicit and flag-free.

The symptom shows first in the two factory methods. AccessRuleFactory receives pIsInherited, pInheritanceFlags and pPropagationFlags, yet it hands only the identity, the mask and the type to WindowStationAccessRule. AuditRuleFactory does the same with its audit flags. The framework calls these factories when it turns stored entries into rule objects, so whatever they discard is gone from the result of GetAccessRules or GetAuditRules. The comments present this as deliberate because it matches the rules the type creates, but a factory describes entries that already exist, and those need not have been created here.

There is a second cause underneath. The WindowStationSecurity constructor passes false as the container flag. In the .NET access control classes, an ACL for a non-container has its inheritance bits stripped when it is loaded, and an entry that is inherit-only is dropped altogether, since it would mean nothing on a leaf object. A window station is not a leaf: desktops are created inside it and can take inheritable entries from it. If I repaired only the factories, the inherited state would start to come through, but the inheritance and propagation flags would still arrive as None, because they are removed before the factory is called.

So both parts have to change together. The container flag becomes true, which lets the descriptor keep inheritable entries in memory, and the factories pass on all three values they are given. Doing only the first would be just as incomplete: the descriptor would hold the right flags while the rule objects still denied them. BaseSecurity is defined elsewhere, and I am assuming it forwards that first argument to the framework base as the container flag, as the constructor comment says. That is worth a quick check before merging.

The rule classes need a way to carry the extra values. At present the constructor that takes an IdentityReference fixes false, InheritanceFlags.None and PropagationFlags.None in its base call. I want to keep that signature and meaning, because it is the natural way to say that an account gets these rights on this window station. A fuller constructor beside it takes the inherited state and both flag sets, and the short one delegates to it with the same fixed values as now. The audit rule gets the same pair, with AuditFlags where the access rule has AccessControlType.

I considered making the fuller constructors public. Nothing in the problem calls for it: the need is to represent stored entries faithfully, and only the factories do that. An inherited state in particular is not something a caller should normally claim for a rule it makes up. Internal visibility is enough, leaves the public surface as it is, and can be widened later if somebody really needs to add inheritable rules through this type.

Take a stored allow entry with mask 1 that is marked inherited and carries ContainerInherit with InheritOnly. If AccessRuleFactory is called with exactly those values, the present line returns a rule with mask 1 and type Allow, but IsInherited is false, InheritanceFlags is None and PropagationFlags is None. With the new line the mask and type are the same, IsInherited is true, InheritanceFlags is ContainerInherit and PropagationFlags is InheritOnly. Loaded from a real descriptor under the present container flag, that entry would not even reach the factory; with true it does.

Now take a plain explicit entry with mask 1 and no flags. The factory is given false, None and None, and the rule is identical before and after. The same goes for AddAccessRule, whose overloads both build their rule through the short constructors, so the rule that reaches the descriptor is still explicit and flag-free. ProcessEx opens the process window station with AccessControlSections.Access and adds an access rule through this type, and that code compiles and adds the same rule as today. What differs is that entries already on the window station keep their inheritance bits around it, including through a save if it persists the result afterwards, as it probably does.

There is one visible consequence for code that lists rules: inherit-only entries now appear where they were silently absent, and some rules show flags that used to read as None. That is the point of the work, but anyone comparing rules exactly should expect it. Passing a rule with flags back to the descriptor is also sound now, because a container ACL accepts inheritance flags where a non-container one rejects them with an ArgumentException. An inconsistent pair, propagation flags without inheritance flags, needs no handling here, since the framework rule base already resets propagation to None in that case.

Several comments become wrong and have to move with the behaviour. The header says every rule built here is non-inherited, and it compares the linking with DesktopSecurity, which no longer holds as stated because a window station is now handled as a container. The constructor comment mentions false, and both factory comments say the inheritance arguments are discarded or ignored. I am rewriting these to say which rules are explicit by construction and which ones mirror stored entries, so that the distinction is clear to the next reader.

A test should call both factories with an inherited, ContainerInherit, InheritOnly entry and check all three properties along with the mask and the type or audit flags. It should also check that the short constructors still give false, None and None. The container side needs a Windows test that creates a window station with an inheritable entry, loads it through WindowStationSecurity, and checks that the entry is listed with its flags intact, both directly and after an unrelated AddAccessRule. Using a window station made for the test avoids touching the interactive one.

@@ -1,7 +1,9 @@
 /*
  * Defines access-rule, audit-rule and security-descriptor types for window stations. It links them
- * into the ObjectSecurity factory methods the same way DesktopSecurity does for desktops. Every
- * rule built here is non-inherited, with no inheritance or propagation flags.
+ * into the ObjectSecurity factory methods. A window station contains desktops, so its descriptor is
+ * handled as that of a container. Rules that callers build are explicit and carry no inheritance or
+ * propagation flags, while rules read from a descriptor keep the inherited state and the flags that
+ * are stored there.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -11,11 +13,20 @@
     public sealed class WindowStationAccessRule : AccessRule
     {
         /// <summary>
-        /// The rights enum is cast to int for the base mask. The rule is fixed as non-inherited
+        /// Builds an explicit rule for the window station itself. The rule is fixed as non-inherited
         /// with no inheritance or propagation flags.
         /// </summary>
         public WindowStationAccessRule(IdentityReference pIdentityReference, WindowStationAccessRights pAccessRights, AccessControlType pType)
-            : base(pIdentityReference, (int) pAccessRights, false, InheritanceFlags.None, PropagationFlags.None, pType)
+            : this(pIdentityReference, pAccessRights, false, InheritanceFlags.None, PropagationFlags.None, pType)
+        {
+        }
+
+        /// <summary>
+        /// Describes an entry that is already stored in a descriptor, with its inherited state and
+        /// flags. The rights enum is cast to int for the base mask.
+        /// </summary>
+        internal WindowStationAccessRule(IdentityReference pIdentityReference, WindowStationAccessRights pAccessRights, bool pIsInherited, InheritanceFlags pInheritanceFlags, PropagationFlags pPropagationFlags, AccessControlType pType)
+            : base(pIdentityReference, (int) pAccessRights, pIsInherited, pInheritanceFlags, pPropagationFlags, pType)
         {
         }
 
@@ -38,11 +49,20 @@
     public sealed class WindowStationAuditRule : AuditRule
     {
         /// <summary>
-        /// Uses the same fixed non-inherited settings as the access rule, with audit flags in place
-        /// of allow or deny.
+        /// Builds an explicit rule with the same fixed non-inherited settings as the access rule,
+        /// with audit flags in place of allow or deny.
         /// </summary>
         public WindowStationAuditRule(IdentityReference pIdentityReference, WindowStationAccessRights pAccessRights, AuditFlags pType)
-            : base(pIdentityReference, (int) pAccessRights, false, InheritanceFlags.None, PropagationFlags.None, pType)
+            : this(pIdentityReference, pAccessRights, false, InheritanceFlags.None, PropagationFlags.None, pType)
+        {
+        }
+
+        /// <summary>
+        /// Describes an audit entry that is already stored in a descriptor, with its inherited state
+        /// and flags.
+        /// </summary>
+        internal WindowStationAuditRule(IdentityReference pIdentityReference, WindowStationAccessRights pAccessRights, bool pIsInherited, InheritanceFlags pInheritanceFlags, PropagationFlags pPropagationFlags, AuditFlags pType)
+            : base(pIdentityReference, (int) pAccessRights, pIsInherited, pInheritanceFlags, pPropagationFlags, pType)
         {
         }
 
@@ -60,10 +80,12 @@
     public sealed class WindowStationSecurity : BaseSecurity
     {
         /// <summary>
-        /// Uses the same window-object resource type as desktops, with false as the container flag.
+        /// Uses the same window-object resource type as desktops, with true as the container flag.
+        /// Desktops are created inside a window station, and without the flag the entries meant for
+        /// them would be stripped when the descriptor is loaded.
         /// </summary>
         public WindowStationSecurity(nint pWindowStationHandle, AccessControlSections pIncludeSections)
-            : base(false, ResourceType.WindowObject, GetReadHandle(pWindowStationHandle), pIncludeSections)
+            : base(true, ResourceType.WindowObject, GetReadHandle(pWindowStationHandle), pIncludeSections)
         {
         }
 
@@ -74,10 +96,10 @@
         public override System.Type AuditRuleType => typeof(WindowStationAuditRule);
 
         /// <summary>
-        /// Discards the inheritance arguments that the base passes in, which matches the
-        /// non-inherited rules this type creates.
+        /// Passes on the inherited state and flags that the base reads from the stored entry, so the
+        /// rule describes that entry as it is.
         /// </summary>
-        public override AccessRule AccessRuleFactory(IdentityReference pIdentityReference, int pAccessMask, bool pIsInherited, InheritanceFlags pInheritanceFlags, PropagationFlags pPropagationFlags, AccessControlType pType) => new WindowStationAccessRule(pIdentityReference, (WindowStationAccessRights) pAccessMask, pType);
+        public override AccessRule AccessRuleFactory(IdentityReference pIdentityReference, int pAccessMask, bool pIsInherited, InheritanceFlags pInheritanceFlags, PropagationFlags pPropagationFlags, AccessControlType pType) => new WindowStationAccessRule(pIdentityReference, (WindowStationAccessRights) pAccessMask, pIsInherited, pInheritanceFlags, pPropagationFlags, pType);
 
         public void AddAccessRule(IdentityReference pIdentityReference, WindowStationAccessRights pAccessRights, AccessControlType pType) => AddAccessRule(new WindowStationAccessRule(pIdentityReference, pAccessRights, pType));
 
@@ -88,9 +110,9 @@
         public void AddAccessRule(string pDomainName, string pAccountName, WindowStationAccessRights pAccessRights, AccessControlType pType) => AddAccessRule(new WindowStationAccessRule(pDomainName, pAccountName, pAccessRights, pType));
 
         /// <summary>
-        /// Builds audit rules from the raw mask and flags only. The inheritance and propagation
-        /// arguments are ignored.
+        /// Builds audit rules from the raw mask and audit flags, together with the inherited state
+        /// and the inheritance and propagation flags of the stored entry.
         /// </summary>
-        public override AuditRule AuditRuleFactory(IdentityReference pIdentityReference, int pAccessMask, bool pIsInherited, InheritanceFlags pInheritanceFlags, PropagationFlags pPropagationFlags, AuditFlags pFlags) => new WindowStationAuditRule(pIdentityReference, (WindowStationAccessRights) pAccessMask, pFlags);
+        public override AuditRule AuditRuleFactory(IdentityReference pIdentityReference, int pAccessMask, bool pIsInherited, InheritanceFlags pInheritanceFlags, PropagationFlags pPropagationFlags, AuditFlags pFlags) => new WindowStationAuditRule(pIdentityReference, (WindowStationAccessRights) pAccessMask, pIsInherited, pInheritanceFlags, pPropagationFlags, pFlags);
     }
 }
